On the „Prüfberichte“ page, the area can only be set from outside. Once it has been opened for one area, it stays on that area on every later visit without an argument, and nothing on the page leads back to all reports or across to another area.

Let the user switch between all reports and the individual areas on the page itself. Offer the areas that have reports, with their report counts, and make the current one recognisable. The open report should stay selected when the new area contains it. Opening by title or by area must keep working as before.

The page decides what to show from a single argument. With `cat:` in front, the rest is the area key. Any other non-empty text is a report title and forces the area to the empty string, which means all. With no argument the page falls back to `_area ?? ""`, so it repeats whatever was shown last. That is sensible for someone returning to the page, but it also makes the narrowed state sticky, and none of the elements docked under the heading lets the user leave it.

Two inputs show this. If the page opens with `cat:network`, `area` becomes `network`, the tabs are filtered by `AreaOf(t.Title).Key`, and the subtitle gets the area title after the dot. If it is then opened with no argument, `a` is empty, `area` is again `network`, the comparison with `_area` finds no difference, and the same narrowed list stays. Only a title such as `Webserver & PHP`, or fresh data that resets `_area` to null, brings back the full set. The user has to know a side door to see everything.

What is needed is a visible choice between the heading and the report's header. I want one entry for all reports and one for each area that has at least one report, each with its count. After `cat:network`, the network entry is marked. Clicking „Alle Bereiche“ sets the area to the empty string and shows every report. A later opening without an argument then keeps that choice, because it still reads `_area`.

The filtering currently sits inside `ShowAsync`, guarded by `area != _area`. A click has to do exactly the same work: set `_area`, filter, hand the tabs to the view, choose the empty message and write the subtitle. Copying it would let the two paths drift apart, so I move it into `ShowArea` and let both call it. The guard stays in `ShowAsync`, and the message texts and the subtitle format move over unchanged.

I considered having a click navigate with a `cat:` argument instead. That would go through `ShowAsync` again, which deliberately discards and rebuilds the header on every opening, and it offers no natural place to carry the open report across. Switching inside the page is smaller and does not depend on how navigation treats a repeated target. The cost is that a menu mark outside the page, if there is one, would probably not follow the click; that still has to be checked.

For the control I choose radio buttons in a `WrapPanel`. The choice is exclusive, and siblings in one panel exclude each other without further code. A toggle button could be switched off by clicking it again, leaving nothing marked. A combo box hides the counts until it is opened, and it raises its selection event when code sets it, which would need a guard against re-entry. `Click` only follows a user action, so `ShowArea` can set `IsChecked` freely while it synchronises the marks.

The entries come from the loaded tabs and not simply from the catalogue, because an area without reports would only lead to the empty message. The order does follow `OverviewCatalog.Areas`, matched by title, since the view gets its group order from the same list. An area missing from that list goes to the end. Grouping by the same key that `TabsIn` filters on guarantees that the number on a button equals the number of reports the click shows. With three loaded reports, two of them in `network`, the bar reads 3 for all and 2 for network, and the network subtitle counts 2 as well.

One case remains where nothing is marked: opening `cat:` with an area that has no reports in this scan. The existing explanation still appears, and no button carries that key. I accept this, because marking „Alle Bereiche“ would be false. As long as any reports are loaded, the bar stays visible in that state and gives the user the way out that is missing today. If no reports are loaded at all, I hide it.

Loading needs care. While `TryCall("overviews")` is awaited, the body shows a waiting text and `_tabs` still holds the previous data. A click on an old button would replace that text with outdated reports. I therefore collapse the bar as soon as loading starts and rebuild it only after `_tabs` has been filled. If loading fails, the method returns early and the bar stays hidden, which suits the error text. The reset of `_area` to null after a load stays as it is, so fresh data without an argument still starts with all reports, and the marks show that.

The open report should survive a switch where it can. `PickArea` remembers `SelectedTabTitle` before the tabs are replaced and selects that title again only if the new area contains it. Going from network to all thus keeps the report being read. Going to an area without it leaves the choice to the view, probably its first report. Clicking the area already shown does nothing, so the list is not reset under the user.

The header has to follow the selection. The program registers one for `Webserver & PHP`, and it must not remain above a report from another area. The view's selection event probably covers this, but I do not want to rely on it being raised when the tabs are swapped, so `PickArea` ends with a call to `ShowHead`. That method compares titles first, so the extra call costs nothing when the header is already right. The header may be rebuilt once in between if the view briefly selects something else, which is harmless.

A test should pin down the state after a sequence more than the look. After `cat:network` and a click on all, every report is present, the all entry is marked, and a visit without an argument stays there. After a click on network from a network report, that report is still selected. Opening by title from a narrowed state must mark all and select the title, and an area without reports must show its message with no entry marked. Each count should match the list it leads to.

@@ -9,6 +9,7 @@
 /// „Prüfberichte" – die Übersichten aller Prüfmodule über alle Systeme (Core "overviews"), links
 /// nach den Bereichen des <see cref="OverviewCatalog"/> geordnet. Argument: der Titel eines
 /// Berichts (öffnet ihn) oder <c>cat:&lt;Bereich&gt;</c> (nur die Berichte dieses Bereichs).
+/// Die Leiste unter der Überschrift wechselt den Bereich, ohne die Seite neu zu öffnen.
 /// Über dem Bericht steht seine Kopf-Leiste, die ein Startup einträgt, und der Weg zu seiner Seite.
 /// </summary>
 [Page("overviews", "Prüfberichte", "\uE9F9", 400, Group = "Auswerten")]
@@ -21,6 +22,8 @@
     private readonly ContentControl _head = new() { Focusable = false };
     private readonly ContentControl _body = new() { Focusable = false };
     private readonly SectionsView _view;
+    /// <summary>One choice per area that has reports, "all" first; Tag holds the area key.</summary>
+    private readonly WrapPanel _areas = new() { Margin = new Thickness(0, 0, 0, 6) };
     private List<UiTab> _tabs = [];
     /// <summary>Area key of the tabs in the view; "" = all, null = nothing set yet.</summary>
     private string? _area;
@@ -45,6 +48,8 @@
             Lang.T("Ergebnisse aller Prüfmodule über alle Systeme, nach Bereichen geordnet."));
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
+        DockPanel.SetDock(_areas, Dock.Top);
+        root.Children.Add(_areas);
         DockPanel.SetDock(_head, Dock.Top);
         root.Children.Add(_head);
         root.Children.Add(_body);
@@ -66,6 +71,8 @@
         if (_dirty)
         {
             int token = ++_token;
+            // No switching while loading: a click would bring the old reports back.
+            _areas.Visibility = Visibility.Collapsed;
             _body.Content = ListUi.Empty(Lang.T("Prüfberichte werden berechnet … (beim ersten Mal kann das bei vielen Systemen etwa eine Minute dauern)"));
             var r = await AppState.TryCall("overviews");
             if (token != _token) return;
@@ -77,25 +84,68 @@
             _tabs = UiTab.ListFrom(r["tabs"]);
             _dirty = false;
             _area = null;
+            BuildAreas();
         }
         // A title opens its report among all; no argument keeps the area shown last.
         string a = arg as string ?? "";
         string area = a.StartsWith("cat:") ? a[4..] : a.Length > 0 ? "" : _area ?? "";
-        if (area != _area)
-        {
-            _area = area;
-            var tabs = area.Length == 0 ? _tabs : _tabs.Where(t => OverviewCatalog.AreaOf(t.Title).Key == area).ToList();
-            _view.SetTabs(tabs);
-            _body.Content = tabs.Count > 0 ? _view : ListUi.Empty(area.Length > 0
-                ? Lang.T("In diesem Bereich gibt es in diesem Scan keine Prüfberichte (oder nur solche mit eigener Seite – Eintrag links öffnet sie).")
-                : Lang.T("Keine Daten in diesem Scan"));
-            _sub.Text = Lang.F("{0} Prüfbericht{1}{2}", tabs.Count, tabs.Count == 1 ? "" : "e",
-                area.Length > 0 ? " · " + OverviewCatalog.Area(area).Title : "");
-        }
+        if (area != _area) ShowArea(area);
         if (a.Length > 0 && !a.StartsWith("cat:")) _view.SelectTab(a);
         // Every opening builds its own header, as HeaderActions asks.
         _head.Content = null;
         _headFor = null;
+        ShowHead();
+    }
+
+    /// <summary>Die Berichte eines Bereichs; "" = alle.</summary>
+    private List<UiTab> TabsIn(string area) =>
+        area.Length == 0 ? _tabs : _tabs.Where(t => OverviewCatalog.AreaOf(t.Title).Key == area).ToList();
+
+    /// <summary>Zeigt die Berichte eines Bereichs ("" = alle) und markiert ihn in der Leiste.</summary>
+    private void ShowArea(string area)
+    {
+        _area = area;
+        var tabs = TabsIn(area);
+        _view.SetTabs(tabs);
+        _body.Content = tabs.Count > 0 ? _view : ListUi.Empty(area.Length > 0
+            ? Lang.T("In diesem Bereich gibt es in diesem Scan keine Prüfberichte (oder nur solche mit eigener Seite – Eintrag links öffnet sie).")
+            : Lang.T("Keine Daten in diesem Scan"));
+        _sub.Text = Lang.F("{0} Prüfbericht{1}{2}", tabs.Count, tabs.Count == 1 ? "" : "e",
+            area.Length > 0 ? " · " + OverviewCatalog.Area(area).Title : "");
+        // An area without reports has no choice of its own, so then none is marked.
+        foreach (var choice in _areas.Children.OfType<RadioButton>())
+            choice.IsChecked = (string)choice.Tag == area;
+    }
+
+    /// <summary>Füllt die Leiste aus den geladenen Berichten: alle und jeder Bereich, der welche hat.</summary>
+    private void BuildAreas()
+    {
+        _areas.Children.Clear();
+        AddArea("", Lang.T("Alle Bereiche"), _tabs.Count);
+        // Same order as the groups in the list; an area missing from the catalog's list comes last.
+        var order = OverviewCatalog.Areas.Select(a => a.Title).ToList();
+        int Rank(string title) => order.Contains(title) ? order.IndexOf(title) : order.Count;
+        foreach (var g in _tabs.Select(t => OverviewCatalog.AreaOf(t.Title)).GroupBy(a => a.Key)
+                     .OrderBy(g => Rank(g.First().Title)))
+            AddArea(g.Key, g.First().Title, g.Count());
+        _areas.Visibility = _tabs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void AddArea(string key, string title, int count)
+    {
+        var choice = new RadioButton { Content = $"{title} ({count})", Tag = key, Margin = new Thickness(0, 0, 14, 4) };
+        // Click, not Checked: ShowArea sets the mark itself.
+        choice.Click += (_, _) => PickArea(key);
+        _areas.Children.Add(choice);
+    }
+
+    /// <summary>Wechsel über die Leiste; der offene Bericht bleibt gewählt, wenn der Bereich ihn enthält.</summary>
+    private void PickArea(string area)
+    {
+        if (area == _area) return;
+        var title = _view.SelectedTabTitle;
+        ShowArea(area);
+        if (title != null && TabsIn(area).Any(t => t.Title == title)) _view.SelectTab(title);
         ShowHead();
     }
 
